The favourite products of a catalog can only be shown in the order they were added. Someone who wants an often used product at the top has to remove everything ahead of it and add it all back. We want a favourite of the loaded catalog to be movable to any position in one step. The new order must be kept in the store, so it is still there next time, and other catalogs' favourites must keep theirs. Views need to learn which position changed. A position beyond either end should mean that end. Existing stores and callers must keep working.

The order of favourites is fixed by history today. The comment on FavoriteProducts says so outright: the favourites of the loaded catalog, in the order they were added. The manager announces Loaded, Added and Deleted, and nothing there describes a change of place. If a catalog holds A1, A2 and A3 and the user wants A3 first, the only route is to remove A1 and A2 and add both again. By the class comment every add and remove is written to the store at once, so that is four writes and four events for what the user sees as one gesture, and a failure halfway leaves favourites missing.

The store itself needs nothing new to hold a chosen order. Save writes one line per entry of _all, catalog id, tab, product id, in list order. So the order already has a home, namely the sequence of lines, and it only lacks an operation that changes it. I do not want a position column: that would alter a format that existing stores use, and it would duplicate what the line sequence already says. I only state in the comment on Connect that the lines of a catalog stand in the order of its favourites, because from now on that is something to rely on.

The operation is Move, taking the FavoriteProductInfo and the wanted index in FavoriteProducts. I considered taking two indexes, which is what a drag gesture usually delivers. But the pad favourites fragment builds its own products from the favourites, and when it removes one it first finds the info by ProductId and passes that. Passing the info fits that habit and does not depend on the view's positions matching the list exactly for the item being moved.

The delicate part is that there are two lists. FavoriteProducts holds one catalog, while _all holds every catalog, with entries of different catalogs possibly interleaved. An index in the one is not an index in the other. Take _all as A1, B1, A2, A3 with catalog A loaded, so the visible list is A1, A2, A3. Moving A1 to index 1 should give A2, A1, A3. If I used index 1 directly in _all, the result would be B1, A1, A2, A3, and after the next start catalog A would again read A1, A2, A3. The move would look right on screen and then quietly disappear.

So I let the favourite that currently occupies the wanted place mark the spot. Before anything changes, I look up its position in _all and move the entry there. In the example, A2 sits at index 2 of _all. Taking A1 out gives B1, A2, A3, and inserting at 2 gives B1, A2, A1, A3, which filters to A2, A1, A3 as wanted. Upwards works by the same rule: moving A3 to 0 finds A1 at 0 and gives A3, A1, B1, A2. Removing and then inserting at the marker's former index lands after the marker when going down and before it when going up, which is exactly how the visible list behaves. That is why one small helper, MoveEntry, can serve both lists.

The alternative is to rewrite all slots of the loaded catalog in _all from the visible list. That also gives the right order, but it touches many entries to move one and depends on both lists having the same number of entries for the catalog. Moving a single entry is easier to reason about, and it plainly leaves the relative order within every other catalog alone, since none of their entries is taken out.

For the bounds, I clamp the wanted index to the range from 0 to Count - 1. Dropping an item below the last one, or asking for the front with a negative number, has an obvious meaning, and throwing would push the same arithmetic into every view. With three favourites, index 10 becomes 2 and -1 becomes 0. If the info is not in the loaded list, including null, IndexOf returns -1 and nothing happens. If the place is already the right one, the method returns before writing the store or raising an event.

Views need to hear about it. Raising Loaded again would make existing listeners refresh, but it says that a catalog has been loaded, which is not what happened, and it probably costs a view its scroll position. Deleted already carries an index so a view can update a single item, so I follow that with a Moved event carrying OldIndex and NewIndex. NewIndex is the position after the move, with clamping applied, so a listener never has to repeat the clamping. The argument class sits beside the manager, as it has no other user.

The consequence is that the pad fragment, which subscribes to Loaded, Added and Deleted, has to subscribe to Moved as well once it offers the gesture. Until something calls Move, nothing differs for it. The other places that look up favourites do so by product and catalog id, so a changed order should not affect them.

As with the existing operations, the store is written before the event goes out, so a listener that reacts already finds the new order saved. Each call that changes the order writes the whole file, so a view should call Move when the item is dropped and not for every row it passes over. That belongs to the view, and I do not add any delayed writing here.

A test should connect to a temporary file with the interleaved entries above, load A, move A1 to index 1 and check the visible order, the event's 0 and 1, and the exact lines B1, A2, A1, A3. A second manager connected to the same file should then show A2, A1, A3 for A and still B1 for B. Further cases are an upward move, an index past each end, and moves that change nothing, where no event may be raised.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The favourite products of the account's store (Connect), listed for one catalog at a time
-    /// (Load). Every add and remove is written to the store at once.
+    /// (Load). Every add, remove and move is written to the store at once.
     /// </summary>
     public class FavoriteProductManager
     {
@@ -22,13 +22,19 @@
         public event EventHandler<FavoriteIndexEventArgs> Deleted;
 
         /// <summary>
-        /// The favourites of the loaded catalog, in the order they were added.
+        /// A favourite of the loaded catalog has changed its place; the store is already written.
+        /// </summary>
+        public event EventHandler<FavoriteMovedEventArgs> Moved;
+
+        /// <summary>
+        /// The favourites of the loaded catalog, in the order they were added unless Move has
+        /// given them another one.
         /// </summary>
         public List<FavoriteProductInfo> FavoriteProducts { get; } = new List<FavoriteProductInfo>();
 
         /// <summary>
         /// Opens the store at path (one "catalog id, tab, product id" line each); a missing file is
-        /// an empty store.
+        /// an empty store. The lines of a catalog stand in the order of its favourites.
         /// </summary>
         public void Connect(string path)
         {
@@ -67,6 +73,31 @@
             Added?.Invoke(this, new FavoriteProductEventArgs { FavoriteProductInfo = info });
         }
 
+        /// <summary>
+        /// Puts a favourite of the loaded catalog at newIndex of FavoriteProducts; an index beyond
+        /// either end means that end. The order within other catalogs stays as it is.
+        /// </summary>
+        public void Move(FavoriteProductInfo info, int newIndex)
+        {
+            var oldIndex = FavoriteProducts.IndexOf(info);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, FavoriteProducts.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            // Entries of other catalogs can stand in between, so the favourite that holds the
+            // wanted place now marks the place in the whole store.
+            var target = _all.IndexOf(FavoriteProducts[newIndex]);
+            MoveEntry(_all, _all.IndexOf(info), target);
+            MoveEntry(FavoriteProducts, oldIndex, newIndex);
+            Save();
+            Moved?.Invoke(this, new FavoriteMovedEventArgs { OldIndex = oldIndex, NewIndex = newIndex });
+        }
+
         public void Remove(string productId, string catalogId)
         {
             var info = _all.FirstOrDefault(f => f.ProductId == productId && f.CatalogId == catalogId);
@@ -94,6 +125,13 @@
             }
         }
 
+        private static void MoveEntry(List<FavoriteProductInfo> list, int from, int to)
+        {
+            var entry = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, entry);
+        }
+
         private void Save()
         {
             if (string.IsNullOrEmpty(_path))
@@ -104,4 +142,14 @@
             File.WriteAllLines(_path, _all.Select(f => f.CatalogId + "\t" + f.ProductId));
         }
     }
+
+    /// <summary>
+    /// The places of a moved favourite in FavoriteProducts, before and after the move.
+    /// </summary>
+    public class FavoriteMovedEventArgs : EventArgs
+    {
+        public int OldIndex { get; set; }
+
+        public int NewIndex { get; set; }
+    }
 }
